The queue settings presenter remembers each open printer-settings window only by its process id. Once that window closes, nothing removes the entry until the queue is asked for again. Even then, the check only asks whether some process with that id is running. Windows reuses process ids, so an unrelated program that later gets the same id is taken for the settings window. That program's window is brought to the front, and the user never gets the settings page. The presenter should follow the actual process it launched and forget it as soon as that process exits.

Today the presenter keeps a `Dictionary<string, int>` from queue name to the process id recorded after `settings.Show()` succeeds. `AlreadyShown` looks the name up. If it is there, it calls `Process.GetProcessById` with the stored id, copies `MainWindowHandle` and `Id` onto the settings object, and returns true. The `Process` object is disposed immediately by the `using` block. Only an `ArgumentException` or `InvalidOperationException` from that lookup makes it drop the entry.

The weakness is that an integer id is not an identity. Once the settings process ends, its id can be handed to any later process. `GetProcessById` then succeeds for the wrong process. Take queue "Office-Laser" with a settings process launched as id 4812. The user closes that window, and some time later another application starts and receives 4812. On the next request the old code finds 4812 running and sets `SettingsHandle` to that application's main window. `Show` then takes the else branch, and `SafeNativeMethods.BringToForeground` raises the unrelated window and returns true. The caller in the static queues view only reacts when `Show` returns false, so nothing signals the failure and the settings page never appears.

The catch blocks also carry a comment about "the exit event". This class never subscribes to one. The map is only ever cleaned lazily, on the next lookup of the same queue, and that lookup is exactly the step that is fooled by id reuse.

The fix I want is to hold the `Process` object of the launched settings application instead of its id. A `Process` obtained through `GetProcessById` keeps an open handle to that specific process once `EnableRaisingEvents` is set. While the handle is open, `HasExited` answers for that process and not for whatever now carries its id. So the map becomes a `Dictionary<string, Process>`. After a successful `settings.Show()`, a new private `Track` method opens the process by `settings.SettingsProcessId`, sets `EnableRaisingEvents` and hooks `Exited`. When the process ends, the handler removes its own entry and disposes the object. Entries then disappear as the windows close, and the comment about the exit event finally describes real behaviour.

I considered a lighter alternative that keeps the integer and also stores the process start time, then compares `StartTime` on lookup. It would catch reuse in most cases. But it still needs a fresh lookup every time, `StartTime` can throw for processes we cannot query, and it does nothing about stale entries building up. Holding the handle answers the question directly, and it gives the exit notification for free.

The `Exited` event is raised on a thread-pool thread, while `Show` runs on the UI thread. The dictionary therefore needs a lock. I add a private lock object, created in the constructor next to the map. Every read and write of `_settingsMap` goes inside that lock: the lookup in `AlreadyShown`, the insert in `Track`, and the removal in the handler.

The handler receives the `Process` as sender. It searches the map for the entry whose value is that very instance and removes it only then. That matters when the same queue has already been re-tracked with a newer process: a late exit from an older instance must not remove the newer entry. `Track` also releases any previous instance it replaces under the same name. This should not normally happen, because `AlreadyShown` clears dead entries first, but it keeps handles from leaking.

`AlreadyShown` keeps its old contract and now works on the held object. It calls `Refresh()` so that `MainWindowHandle` reflects the window as it is now, not a cached value. Then it checks `HasExited`. If the process is alive, it fills in `SettingsHandle` and `SettingsProcessId` as before and returns true. If the process has exited, or `InvalidOperationException` is thrown, the entry is removed, the handle released, and false returned, so `Show` launches a fresh copy. The `ArgumentException` catch goes away because no id lookup happens there any more. It moves into `Track`, where `GetProcessById` now lives.

There are several edge cases. The settings process could exit between `settings.Show()` returning and `Track` opening it. In that case `GetProcessById` throws `ArgumentException`, nothing is tracked, and `Show` still returns true, matching the old return value for a successful launch. The process could also exit right after `EnableRaisingEvents` is set but before the entry is stored. The handler may then run first, find nothing, and leave a stale entry behind. The `HasExited` check in `AlreadyShown` covers that on the next request. Disposing the `Process` inside its own `Exited` handler only closes our handle and should be safe, though that is worth confirming on the target framework. I do not make the class `IDisposable`. Entries remove themselves when their process exits, so the handles held are at most one per open settings window, and the caller would not dispose it anyway.

For the earlier example the new behaviour differs. When id 4812's settings window closes, `Exited` fires and "Office-Laser" is removed. The next request finds no entry, launches a new settings process and tracks it. If the event were somehow missed, the held handle would still report `HasExited` as true, and the result would be the same. The unrelated program that now owns 4812 is never touched. For a settings window that is still open, the result is unchanged: its current main window handle is set and `BringToForeground` decides the return value.

A test should launch a short-lived process through a stub `DesktopQueueSettings`. It should check that after that process exits, a second `Show` launches again instead of returning the foreground result. A second test should show a window once, show it again while it is open, and confirm that only one launch happens. The class summary gains a sentence saying that processes are tracked by handle and dropped when they exit.

@@ -17,19 +17,23 @@
 
     /// <summary>
     /// Keeps one printer-settings process per queue name, so repeated requests focus the open
-    /// window rather than launch another.
+    /// window rather than launch another. Each launched process is tracked by handle rather than by
+    /// id, and its entry is dropped as soon as the process exits.
     /// </summary>
     public class QueueSettingsPresenter
     {
         #region data members
 
-        private readonly Dictionary<string, int> _settingsMap; 
+        private readonly Dictionary<string, Process> _settingsMap; 
+
+        private readonly object _settingsMapLock;
 
         #endregion
 
         public QueueSettingsPresenter()
         {
-            _settingsMap = new Dictionary<string, int>();
+            _settingsMap = new Dictionary<string, Process>();
+            _settingsMapLock = new object();
         }
 
         public bool Show(DesktopQueueSettings<IPrintQueue> settings)
@@ -42,8 +46,9 @@
             {
                 if (settings.Show())
                 {
-                    // Process id is recorded only after a successful launch, keyed by queue name.
-                    _settingsMap[settings.Queue.Name] = settings.SettingsProcessId;
+                    // The process is tracked only after a successful launch, keyed by queue name, and
+                    // by handle so that a recycled process id is never mistaken for the settings window.
+                    Track(settings.Queue.Name, settings.SettingsProcessId);
                     settingsPageDisplayed = true;
                 }
             }
@@ -57,47 +62,117 @@
             return settingsPageDisplayed;
         }
 
+        private void Track(string queueName, int processId)
+        {
+            Process settingsProcess = null;
+
+            try
+            {
+                settingsProcess = Process.GetProcessById(processId);
+                settingsProcess.EnableRaisingEvents = true;
+                settingsProcess.Exited += OnSettingsProcessExited;
+            }
+            catch (ArgumentException)
+            {
+                // the settings application has already exited so there is nothing to track....
+                ReleaseProcess(settingsProcess);
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // the settings application has already exited so there is nothing to track....
+                ReleaseProcess(settingsProcess);
+                return;
+            }
+
+            lock (_settingsMapLock)
+            {
+                Process previousProcess;
+                if (_settingsMap.TryGetValue(queueName, out previousProcess))
+                {
+                    ReleaseProcess(previousProcess);
+                }
+
+                _settingsMap[queueName] = settingsProcess;
+            }
+        }
+
         private bool AlreadyShown(DesktopQueueSettings<IPrintQueue> settings)
         {
             Validator.ThrowIfNull(settings, "settings");
 
             bool alreadyShown = false;
 
-            // A stored entry is checked against the live process; if it is gone, the entry is
-            // dropped so Show starts a new one.
-            if (_settingsMap.ContainsKey(settings.Queue.Name))
+            // A stored entry is checked against the tracked process itself; if it has exited, the
+            // entry is dropped so Show starts a new one.
+            lock (_settingsMapLock)
             {
-                try
+                Process settingsProcess;
+                if (_settingsMap.TryGetValue(settings.Queue.Name, out settingsProcess))
                 {
-                    using (var settingsProcess = Process.GetProcessById(_settingsMap[settings.Queue.Name]))
+                    try
                     {
-                        settings.SettingsHandle = settingsProcess.MainWindowHandle;
-                        settings.SettingsProcessId = settingsProcess.Id;
-                        alreadyShown = true;
+                        // refresh so that the main window handle reflects the window as it is now....
+                        settingsProcess.Refresh();
+                        if (settingsProcess.HasExited == false)
+                        {
+                            settings.SettingsHandle = settingsProcess.MainWindowHandle;
+                            settings.SettingsProcessId = settingsProcess.Id;
+                            alreadyShown = true;
+                        }
                     }
-                }
-                catch (ArgumentException)
-                {
-                    // we get here when the printer settings application was closed by the user but we didn't receive the exit event.
-                    // so set already shown to false so that the application will be started and re-added to the map....
-                    alreadyShown = false;
-                }
-                catch (InvalidOperationException)
-                {
-                    // we get here when the printer settings application was closed by the user but we didn't receive the exit event.
-                    // so set already shown to false so that the application will be started and re-added to the map....
-                    alreadyShown = false;
-                }
+                    catch (InvalidOperationException)
+                    {
+                        // we get here when the printer settings application exited before its exit event was handled.
+                        // so set already shown to false so that the application will be started and re-added to the map....
+                        alreadyShown = false;
+                    }
 
-                // was the attempt to retrieve the existing process successful?
-                if (alreadyShown == false)
-                {
-                    // no so remove the entry....
-                    _settingsMap.Remove(settings.Queue.Name);
+                    // was the tracked process still running?
+                    if (alreadyShown == false)
+                    {
+                        // no so remove the entry and release the process....
+                        _settingsMap.Remove(settings.Queue.Name);
+                        ReleaseProcess(settingsProcess);
+                    }
                 }
             }
 
             return alreadyShown;
         }
+
+        private void OnSettingsProcessExited(object sender, EventArgs e)
+        {
+            var exitedProcess = sender as Process;
+
+            lock (_settingsMapLock)
+            {
+                // only remove the entry that still refers to this very process....
+                string exitedQueueName = null;
+                foreach (var entry in _settingsMap)
+                {
+                    if (ReferenceEquals(entry.Value, exitedProcess))
+                    {
+                        exitedQueueName = entry.Key;
+                        break;
+                    }
+                }
+
+                if (exitedQueueName != null)
+                {
+                    _settingsMap.Remove(exitedQueueName);
+                    ReleaseProcess(exitedProcess);
+                }
+            }
+        }
+
+        private void ReleaseProcess(Process settingsProcess)
+        {
+            if (settingsProcess != null)
+            {
+                settingsProcess.Exited -= OnSettingsProcessExited;
+                settingsProcess.Dispose();
+            }
+        }
     }
 }
